Tolerances written the way drawings usually carry them are lost by the dimension parser. A stacked deviation such as `\S+0.021^0;` normalizes to a bare "+0.021/0", and that form is not read because only a parenthesized pair is accepted. Symmetric tolerances written as "+/-0.05" or with the `%%p` drawing code are missed too, and `%%p0.05` is even reported as a fit designation "p0". Please read these forms as deviations.

Also report the resulting upper and lower limit sizes. Add a warning when the upper deviation is below the lower one, so downstream checks get usable numbers.

Today `ExtractDeviations` knows two shapes. The first is a parenthesized upper/lower pair matched by `ExplicitDeviationRegex`, which starts with a literal opening parenthesis. The second is a symmetric value after a `±` sign, matched by `PlusMinusRegex`. Anything else gives null deviations and a null `deviation_source`.

The gap is clearest with stacked codes. `Normalize` turns `\S+0.021^0;` into "+0.021/0" with no parentheses around it. The comment there says so, and a test on `LooksLikeTolerance` uses exactly this kind of code. So `LooksLikeTolerance` says yes to the text, but `Parse` cannot read it.

Take "Φ20H7\S+0.021^0;". It normalizes to "Φ20H7+0.021/0". The kind is diameter, the nominal is 20 and H7 is found, but both deviations are null. The comment at the top of `Parse` only shows the parenthesized variant working.

The symmetric side has a similar hole. Drawing text often writes the plus-minus sign as the `%%p` control code, or as plain ASCII "+/-". Neither is accepted by the `[±]` class. Worse, `FitDesignationRegex` only forbids a letter before the designation letters. In "20 %%p0.05" the "p" follows a percent sign, and grade 0 is followed by a dot, so the `(?!\d)` lookahead passes. The result is a shaft designation "p0", a bogus single-designation warning and a `fit_code` of "p0". A diameter code like `%%c8` would similarly yield "c8".

The stacked case could be fixed by having `Normalize` wrap the stacked result in parentheses, so the existing explicit regex picks it up. I reject that, because the normalized string is returned under the "text" key. Rows built from `Parse` are written out key by key by the extractor tool. Changing the normalized text would change stored output for every stacked annotation, not just add information.

Instead I keep normalization as it is and add a second pair pattern for the bare form. `ExtractDeviations` tries it after the parenthesized pair and before the plus-minus fallback, and reports it with a new source value, "stacked_upper_lower". Parenthesized text therefore keeps its current source and values.

The hard part of a bare pattern is not matching things that are not deviations. A plain slash between numbers is common: fractions, "H7/g6" fit pairs, counts. I require each side to be either signed or an unsigned zero, since that is how deviation pairs are actually written.

An unsigned zero must not be the tail of a larger number. So its alternative has a lookbehind forbidding a preceding digit, dot or comma, and the whole pattern ends with a lookahead forbidding a following digit, dot or comma. The signed alternative has no such lookbehind on purpose, because the sign sits right after the fit designation in "Φ20H7+0.021/0".

I checked the cases by hand. In "Φ20H7+0.021/0", the "0" in "20" is preceded by "2" and is rejected as a zero upper. The scan moves on to "+0.021", then "/", then "0" at the end, so upper is 0.021 and lower is 0. In "H7/g6" the digit before the slash is 7, neither signed nor zero, and "g6" is not a number, so nothing matches. In "+0.1/0.5" the lower zero alternative stops at "0" and the lookahead sees a dot, so the pair is rejected rather than misread. "+/-0.05" has no digits between the plus and the slash, so the pair pattern skips it and the plus-minus pattern takes it.

For the symmetric form, `PlusMinusRegex` becomes an alternation of `±`, a plus-slash-minus sequence with either minus character, and `%%p` in either case. The captured value and the `(value, -value)` result are unchanged.

To stop the `%%p` misread, the negative lookbehind in `FitDesignationRegex` also forbids a percent sign. That changes nothing for ordinary designations, which follow digits, spaces or slashes.

`LooksLikeTolerance` shares that regex. Since "%%p0.05" would no longer count through the designation path, I widen its last check so `%%p` before a digit counts like `+`, `-` or `±`. Its documented three cases still hold, and the existing assertions are unaffected. "R5" has no sign or percent code, "157" has none either, and `\S` is still matched literally.

With deviations now available more often, the caller mostly wants the limit sizes. I add `upper_limit_mm` and `lower_limit_mm`: nominal plus each deviation, rounded to six decimals so "20 + 0.021" does not print as 20.021000000000001. Each is null unless both the nominal and that deviation are known. For a radius the limits stay on the radius, matching `nominal_size_mm`, while `interface_diameter_mm` remains the doubled value. I also add a warning, "upper_deviation_below_lower_deviation", when both deviations exist and upper is smaller. A pair like "(-0.01/+0.02)" is almost certainly entered the wrong way round, and a silent negative tolerance band would poison any fit check. I append it after the existing warnings so their order is unchanged.

These are caller-visible differences. There are two new dictionary keys, one new `deviation_source` value, and one new warning. Deviations now appear for stacked and ASCII or `%%p` symmetric text. Texts containing `%%p` or `%%c` no longer produce "p0"-style designations. Existing keys, the normalized "text" and results for parenthesized or `±` input stay as they are.

Tests should pin down several things. "Φ20H7\S+0.021^0;" should give 0.021 and 0 with source "stacked_upper_lower" and limits 20.021 and 20. "20 %%p0.05" should give no designations, deviations 0.05 and -0.05, and limits 20.05 and 19.95. "20 +/-0.1" should be read as symmetric. "H7/g6" and "1/2" should still yield no deviations. "(-0.01/+0.02)" should raise the new warning. `LooksLikeTolerance` should return true for "%%p0.05", and the current assertions should still pass.

@@ -13,12 +13,13 @@
 internal static class DimensionalToleranceParser
 {
     /// <summary>
-    /// One or two letters with no letter before them, then grade 01, 0 or 1–18. The (?!\d)
-    /// lookahead rejects "H19" rather than matching it as H1; "H7/g6" yields H7 and g6. The radius
-    /// prefix that starts a text ("R5") is no designation.
+    /// One or two letters with no letter or percent sign before them, then grade 01, 0 or 1–18.
+    /// The (?!\d) lookahead rejects "H19" rather than matching it as H1; "H7/g6" yields H7 and g6.
+    /// The radius prefix that starts a text ("R5") is no designation, and neither are drawing
+    /// control codes such as "%%p0.05" or "%%c8".
     /// </summary>
     private static readonly Regex FitDesignationRegex = new(
-        @"(?<![A-Za-z])(?!(?<=^\s*)[Rr]\s*\d)(?<letters>[A-Za-z]{1,2})\s*(?<grade>01|0|1[0-8]|[1-9])(?!\d)",
+        @"(?<![A-Za-z%])(?!(?<=^\s*)[Rr]\s*\d)(?<letters>[A-Za-z]{1,2})\s*(?<grade>01|0|1[0-8]|[1-9])(?!\d)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -31,11 +32,21 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Matches a symmetric deviation such as "±0.05". ExtractDeviations falls back to it only when
-    /// no parenthesized pair parses.
+    /// Matches a symmetric deviation such as "±0.05", "+/-0.05" or the drawing code "%%p0.05".
+    /// ExtractDeviations falls back to it only when no parenthesized or bare pair parses.
     /// </summary>
     private static readonly Regex PlusMinusRegex = new(
-        @"[±]\s*(?<value>\d+(?:[.,]\d+)?)",
+        @"(?:±|\+\s*/\s*[-−]|%%[Pp])\s*(?<value>\d+(?:[.,]\d+)?)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches an upper/lower pair without parentheses, which is what Normalize leaves of a
+    /// stacked code: "\S+0.021^0;" becomes "+0.021/0". To keep plain fractions such as "1/2" and
+    /// fit pairs such as "H7/g6" out, each side must carry a sign or be an unsigned zero, and an
+    /// unsigned zero may not be part of a longer number.
+    /// </summary>
+    private static readonly Regex BareDeviationPairRegex = new(
+        @"(?<upper>[+\-−]\s*\d+(?:[.,]\d+)?|(?<![\d.,])0(?:[.,]0+)?)\s*/\s*(?<lower>[+\-−]\s*\d+(?:[.,]\d+)?|0(?:[.,]0+)?)(?![\d.,])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static Dictionary<string, object?> Parse(
@@ -45,8 +56,9 @@
         string objectName = "")
     {
         // Worked example, "Φ20H7(+0.021/0)": the kind is diameter, the nominal is 20, there is one
-        // hole designation H7, and the deviations are +0.021 and 0 from the explicit pair. The
-        // single-designation warning is added.
+        // hole designation H7, and the deviations are +0.021 and 0 from the explicit pair, giving
+        // limits of 20.021 and 20. The stacked form "Φ20H7\S+0.021^0;" gives the same numbers
+        // with source stacked_upper_lower. The single-designation warning is added.
         var normalized = Normalize(text);
         var dimensionKind = DetectDimensionKind(normalized, objectName);
         var nominal = ExtractNominalSize(normalized, measurement, dimensionKind);
@@ -62,6 +74,20 @@
             warnings.Add("single_tolerance_designation_does_not_define_complete_hole_shaft_fit");
         if (nominal is null)
             warnings.Add("nominal_size_not_parsed");
+        // A band whose upper deviation lies below its lower one is most likely entered the wrong
+        // way round; the values are reported as read but flagged.
+        if (upper.HasValue && lower.HasValue && upper.Value < lower.Value)
+            warnings.Add("upper_deviation_below_lower_deviation");
+
+        // Limit sizes apply each deviation to the nominal, rounded to hide binary noise. Each stays
+        // null unless both the nominal and that deviation are known. For a radius they remain
+        // radius values, like nominal_size_mm.
+        double? upperLimit = nominal.HasValue && upper.HasValue
+            ? Math.Round(nominal.Value + upper.Value, 6)
+            : null;
+        double? lowerLimit = nominal.HasValue && lower.HasValue
+            ? Math.Round(nominal.Value + lower.Value, 6)
+            : null;
 
         // Only the first designation of each role is used. Mixed-case letters get role unknown and
         // never fill either slot.
@@ -91,6 +117,8 @@
                 : designations.Count > 0 ? "single_designation" : "none",
             ["upper_deviation_mm"] = upper,
             ["lower_deviation_mm"] = lower,
+            ["upper_limit_mm"] = upperLimit,
+            ["lower_limit_mm"] = lowerLimit,
             ["deviation_source"] = deviationSource,
             ["raw_text"] = rawText,
             ["text"] = normalized,
@@ -102,11 +130,12 @@
     {
         // Returns true in three cases. The combined texts hold a literal backslash-S stacking
         // code, matched ignoring case so backslash-s also counts. Either normalized text holds a
-        // fit designation. Or a +, - or ± sign is followed by a digit, as in "-5".
+        // fit designation. Or a +, - or ± sign, or the %%p plus-minus code, is followed by a
+        // digit, as in "-5" or "%%p0.05".
         var combined = $"{rawText} {text}";
         return combined.Contains(@"\S", StringComparison.OrdinalIgnoreCase)
                || FitDesignationRegex.IsMatch(Normalize(rawText)) || FitDesignationRegex.IsMatch(Normalize(text))
-               || Regex.IsMatch(combined, @"[+\-±]\s*\d+(?:\.\d+)?", RegexOptions.CultureInvariant);
+               || Regex.IsMatch(combined, @"(?:[+\-±]|%%[Pp])\s*\d+(?:\.\d+)?", RegexOptions.CultureInvariant);
     }
 
     private static List<Dictionary<string, object?>> ExtractFitDesignations(string text)
@@ -166,11 +195,18 @@
     private static (double? Upper, double? Lower, string? Source) ExtractDeviations(string text)
     {
         var explicitMatch = ExplicitDeviationRegex.Match(text);
-        // Both halves must parse for the pair to count; otherwise the plus-minus form is tried.
+        // Both halves must parse for a pair to count. The parenthesized pair wins, then the bare
+        // pair left by a stacked code, and only then is the plus-minus form tried.
         if (explicitMatch.Success
             && TryParseNumber(explicitMatch.Groups["upper"].Value, out var upper)
             && TryParseNumber(explicitMatch.Groups["lower"].Value, out var lower))
             return (upper, lower, "explicit_upper_lower");
+
+        var bareMatch = BareDeviationPairRegex.Match(text);
+        if (bareMatch.Success
+            && TryParseNumber(bareMatch.Groups["upper"].Value, out var bareUpper)
+            && TryParseNumber(bareMatch.Groups["lower"].Value, out var bareLower))
+            return (bareUpper, bareLower, "stacked_upper_lower");
 
         var plusMinus = PlusMinusRegex.Match(text);
         if (plusMinus.Success && TryParseNumber(plusMinus.Groups["value"].Value, out var value))
